The side wall tests only ever aim the Wall hammer at one wall of each pair. Two facing walls are meant to be linked, so striking either should knock down both, yet only the first corridor's wall is struck. Likewise both walls facing the grid wall are meant to refuse the hammer, yet only one is clicked. A link that works in one direction, or a second wall that wrongly gives way, would go unnoticed. Cover a strike on either wall in both scenarios, and check that a refused strike opens no connection.

The two tests describe symmetric rules but exercise one half of each. In the first, the comment says the two walls are linked and that the hammer on one knocks down both; the steps then click only the side wall under Corridor(Clone). In the second, the comment says both north sides are walled up for good, and again only the first wall is clicked, while the one addressed with a trailing [2] is merely inspected afterwards. The scenarios are sound; what is missing is the choice of which wall gets struck.

That matters because a link between two objects is easy to set on one side only. If the first corridor's wall knew its neighbour but the second's did not, the present first test would still see both walls gone, since it starts from the side that knows. The same goes for the refusal: if only the first of the two walls were marked definitive, the click on it would be refused and the test would pass, with the other wall still open to the hammer.

I make each test a theory that takes the path of the wall to strike, with one row per wall. The alternative is a second click inside the same run, and it does not fit the first scenario: one successful strike removes both walls, so nothing is left to strike from the other side. In the second scenario a further click is conceivable, because the panel still asks for a target, but a failure would then not say which wall gave way. Separate rows keep each strike isolated and name the wall in the result. Copying the tests would repeat long step lists for the sake of a single argument.

The attribute rows need constant expressions, so I give the two corridor wall paths names beside the existing path constants, built from Tiles and Wall, and use them in the steps as well. The struck path and the inspected path are then visibly the same thing. For the second scenario both walls sit under the same corridor, so the other wall is the first wall's path followed by [2], which is how it is already inspected.

For the first test, take the strike on the second corridor's wall. Today no run clicks Board/Dungeon/Table/Tiles/Corridor(Clone)[2]/Hall/Render/SideWall(Clone); with the new row, that is the object clicked after the run is continued. The expected inspections remain false, true, true, true, false, false: one wall before the door is opened, two after the run is continued, none after the strike. The last two values are what expose a one-way link, because a surviving first wall would report a position and turn the fifth value true.

For the second test, take the strike on the wall at x 2.50. At present only the wall at x -2.50 is clicked. The new row clicks the other one and still expects both positions, action points at 1/1 and the panel asking to choose the target. I also assert that the output has no "Opening side wall for connection" text. A wall object that remains in place does not by itself prove that the passage behind it stayed shut, and this closes that gap for both rows. That message is probably written only when a side wall is knocked down, so nothing in this scenario should produce it, but that still has to be checked against the game's own code.

Every existing expectation stays, and the rows that strike the first wall follow the same steps as before. The cost is one more full play-through per test. One point to confirm is that the second corridor's wall can be reached by a click where it stands, since the two walls face each other closely; if the click landed on its neighbour instead, that row would pass without proving the reverse direction.

@@ -12,13 +12,19 @@
     {
         const string Tiles = "Board/Dungeon/Table/Tiles/";
         const string Wall = "/Hall/Render/SideWall(Clone)";
+        // The first side wall of the first corridor played, and that of the second.
+        const string FirstWall = Tiles + "Corridor(Clone)" + Wall;
+        const string SecondWall = Tiles + "Corridor(Clone)[2]" + Wall;
         const string Cells = "Board/Dungeon/Table/InteractionGrid/";
 
         // A door summoned on the first corridor's east side; a second corridor east of it, turned thrice, has its hall's
         // north-west side walled up against that door. The door opened, the run saved and continued, the first corridor's
-        // side is walled up too, against the second's wall, and the two are linked: the hammer on one knocks down both.
-        [Fact]
-        public void TheHammerKnocksDownAWallAndTheFacingWallLinkedToIt()
+        // side is walled up too, against the second's wall, and the two are linked: the hammer knocks down both, whichever
+        // of the two it strikes.
+        [Theory]
+        [InlineData(FirstWall)]
+        [InlineData(SecondWall)]
+        public void TheHammerKnocksDownAWallAndTheFacingWallLinkedToIt(string struck)
         {
             using var player = new Player();
             var output = Run.OpenHub("Decline", player, Run.Account.TrimEnd('}') + ", \"UnlockedCardIds\": [1007, 1008], " +
@@ -27,13 +33,13 @@
                 .Concat(Run.PlayCorridor(turns: 1))
                 .Concat(Drag("DungeonSpellCard(Clone)[2]", Cells + "Cell(Clone)")).Concat(Click(Tiles + "Corridor(Clone)/HallNorthSide"))
                 .Concat(Run.PlayCorridor(turns: 3, cell: "Cell(Clone)[4]"))
-                .Concat(new[] { "inspect " + Tiles + "Corridor(Clone)" + Wall, "inspect " + Tiles + "Corridor(Clone)[2]" + Wall })
+                .Concat(new[] { "inspect " + FirstWall, "inspect " + SecondWall })
                 .Concat(Click(Tiles + "Corridor(Clone)/Hall/EncounterDoor(Clone)"))
                 .Concat(new[] { "click Canvas/InGameMenu/Run/Pause", "wait 0.5", "click Canvas/InGameMenu/Pause/SaveAndExit", "wait 1",
                     "click Canvas/MainMenu/Hub/Crypt/Saved/Continue", "wait 2",
-                    "inspect " + Tiles + "Corridor(Clone)" + Wall, "inspect " + Tiles + "Corridor(Clone)[2]" + Wall })
-                .Concat(Drag("DungeonSpellCard(Clone)", Cells + "Cell(Clone)")).Concat(Click(Tiles + "Corridor(Clone)" + Wall))
-                .Concat(new[] { "screen", "inspect " + Tiles + "Corridor(Clone)" + Wall, "inspect " + Tiles + "Corridor(Clone)[2]" + Wall }).ToArray());
+                    "inspect " + FirstWall, "inspect " + SecondWall })
+                .Concat(Drag("DungeonSpellCard(Clone)", Cells + "Cell(Clone)")).Concat(Click(struck))
+                .Concat(new[] { "screen", "inspect " + FirstWall, "inspect " + SecondWall }).ToArray());
 
             var inspected = output.Split('\n').Where(l => l.Contains(Wall) && (l.StartsWith(Tiles) || l.StartsWith("No active object"))).ToArray();
             Assert.Equal(new[] { false, true, true, true, false, false }, inspected.Select(l => l.Contains(": position")));
@@ -44,22 +50,26 @@
         }
 
         // A corridor at (2, 3) opens north onto the grid wall: both its north sides are walled up for good. While the hammer
-        // chooses they are not highlighted (the cell walls are), and a click on one leaves it standing and the card unplayed.
-        [Fact]
-        public void AWallFacingTheGridWallRefusesTheHammer()
+        // chooses they are not highlighted (the cell walls are), and a click on either leaves both standing, opens no
+        // connection and leaves the card unplayed.
+        [Theory]
+        [InlineData(FirstWall)]
+        [InlineData(FirstWall + "[2]")]
+        public void AWallFacingTheGridWallRefusesTheHammer(string struck)
         {
             using var player = new Player();
             var output = CardPlayTests.Start(player, 1008, Run.PlayCorridor(turns: 0, cell: "Cell(Clone)[6]").Concat(Run.PlayCorridor(turns: 1))
-                .Concat(Drag("DungeonSpellCard(Clone)", Cells + "Cell(Clone)")).Concat(Click(Tiles + "Corridor(Clone)" + Wall))
-                .Concat(new[] { "screen", "inspect " + Tiles + "Corridor(Clone)" + Wall, "inspect " + Tiles + "Corridor(Clone)" + Wall + "[2]" }).ToArray());
+                .Concat(Drag("DungeonSpellCard(Clone)", Cells + "Cell(Clone)")).Concat(Click(struck))
+                .Concat(new[] { "screen", "inspect " + FirstWall, "inspect " + FirstWall + "[2]" }).ToArray());
 
             var screen = Run.LastScreen(output);
             Assert.Contains(Tiles + "Corridor(Clone)/CellWall/Render: layers 65", screen);
             Assert.DoesNotContain("SideWall(Clone)/Render: layers 65", screen);
             Assert.Contains("Board/Dungeon/HUD/TileInteractionPanel/Text: Choose the target", screen);
             Assert.Contains("Board/Dungeon/HUD/ActionPoints/Value: 1/1", screen);
-            Assert.Contains(Tiles + "Corridor(Clone)" + Wall + "[2]: position 2.50 0.00 5.00", output);
-            Assert.Contains(Tiles + "Corridor(Clone)" + Wall + ": position -2.50 0.00 5.00", output);
+            Assert.DoesNotContain("Opening side wall for connection", output);
+            Assert.Contains(FirstWall + "[2]: position 2.50 0.00 5.00", output);
+            Assert.Contains(FirstWall + ": position -2.50 0.00 5.00", output);
         }
     }
 }
